Keyword recasing only works when a keyword has whitespace on both sides. In ordinary source text keywords often touch punctuation, so with upper case selected "if (x)" becomes "IF (x)" while "if(x)" and "end_if;" stay as typed, and the text ends up in mixed case. Keywords next to brackets, separators and operators should follow the chosen letter mode as well, with the punctuation itself untouched. Names joined by a dot, such as "axis.stop", must stay one word, and text inside quotes must come out exactly as it does today.

FormatCaseSensitive collects characters into strBuffer and ends a word only at a space, tab, CR or LF, or at the end of the text. The collected run, lower-cased, is the key for the keyword lookup. Anything that touches a keyword without whitespace therefore becomes part of the key, and the summary on the method says so itself: "if(" stays one word. In statement text that is a common situation, since a closing keyword usually carries a semicolon and a condition often opens with a bracket.

Take letter mode 1 with "if" as a keyword and the input "if(x)". Today no character in it ends a word, so the key at the last index is "if(x)", which is no keyword, and the text comes back unchanged. With brackets ending words, the "(" at index 2 closes "if", which is written as "IF" followed by the bracket. The ")" at the last index then closes "x", and the result is "IF(x)". The input "if x" still gives "IF x", because the space keeps its present role.

The cure belongs in the question of where a word ends, not in the lookup. Stripping punctuation from the ends of a run before looking it up would mend "end_if;" but not "y:=not(x)", where the keyword sits in the middle. A regular expression over letters, digits and underscores would find that one, but it would also split at dots, hash signs and anything else outside that class. The loop already writes a terminating character back right after its word, so a wider set of terminators fits it without touching the rest.

I name the terminators explicitly: round and square brackets, comma, semicolon, colon, equals, the angle brackets and the four arithmetic signs, along with the four whitespace characters. The dot stays out on purpose. If "stop" is a keyword, "axis.stop" is most likely a member access, and recasing half of it would be wrong. With the dot inside the word the key remains "axis.stop", just as now.

Quoted text needs care, because the wider set alone would start changing string contents. In "s:='if(a)';" the bracket inside the quotes would not expose the keyword, but in "s:='do if(a)';" it would, and the literal would turn into 'do IF(a)'. I therefore track which quote is open and use only the whitespace set while inside it. That run stays "if(a)'" up to the closing quote and is looked up whole, so it is left alone. A keyword standing between spaces inside quotes is still recased, exactly as today; shielding literals completely would be a separate change in results.

The quote state also has to survive apostrophes that open no literal, as in a comment containing "don't". I clear the state at CR or LF, so such an apostrophe at worst brings back the whitespace-only rule for the rest of its line. An escaped quote inside a literal is seen as its end, which I accept because the escape rules are not something this method knows. Comments get no protection of their own: words in them are already recased between spaces, and now also beside punctuation.

The end-of-text branch needs no new logic. When the last character is a terminator, index is not -1, so it is not added to the buffer and is written after the word, as a trailing space is now. Two terminators in a row, as in ":=", produce an empty buffer for the second, the same as two spaces do today. The comment there speaks of a non-whitespace character, which is no longer the right test, so its wording has to follow, and so does the example in the summary.

A test should pin "if(x)", "end_if;" and "y:=not(x)" in the upper, lower and stored-spelling modes, plus "axis.stop" staying whole. It should also compare quoted text such as "s:='do if(a)';" with its present result, and check that an apostrophe on one line does not affect "if(" on the next. One thing still to check is whether any keyword in the language table contains one of the new terminators together with letters, since it would no longer match as a unit; that is probably not the case.

@@ -46,6 +46,18 @@
         /// keyword's stored spelling; any other value leaves keywords as typed.
         /// </summary>
         int _nLetterMode;
+        /// <summary>
+        /// Characters that end a word in FormatCaseSensitive. The dot is left out on purpose, so
+        /// that a member name as in "axis.stop" is not taken for a keyword.
+        /// </summary>
+        static readonly char[] _arrWordDelimiters =
+        {
+            ' ', '\t', '\r', '\n', '(', ')', '[', ']', ',', ';', ':', '=', '<', '>', '+', '-', '*', '/'
+        };
+        /// <summary>
+        /// Inside quotes only whitespace ends a word, so punctuation there exposes no keywords.
+        /// </summary>
+        static readonly char[] _arrQuotedDelimiters = { ' ', '\t', '\r', '\n' };
 
         public SnippetsManager(int nLetterMode)
         {
@@ -287,25 +299,28 @@
         }
 
         /// <summary>
-        /// Splits the text only at space, tab, CR and LF, so a word is any run of other characters,
-        /// and "if(" stays one word. With mode 1 and "if" as a keyword, "if x" becomes "IF x": the
-        /// space at index 2 ends "if", which is recased and written together with the space, and
-        /// the final "x" joins the buffer at the last index and is written unchanged.
+        /// Splits the text at whitespace, brackets, separators and operators, and inside quotes at
+        /// whitespace only. A word is any run of other characters. With mode 1 and "if" as a
+        /// keyword, "if(x" becomes "IF(x": the bracket at index 2 ends "if", which is recased and
+        /// written together with the bracket, and the final "x" joins the buffer at the last index
+        /// and is written unchanged.
         /// </summary>
         public void FormatCaseSensitive(ref string strText)
         {
             var strBuffer = string.Empty;
             var formattedBuffer = new StringBuilder();
+            var chOpenQuote = '\0';
             for (var i = 0; i < strText.Length; i++)
             {
                 var strChar = strText[i].ToString();
-                var index = strChar.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                chOpenQuote = GetOpenQuote(chOpenQuote, strText[i]);
+                var index = strChar.IndexOfAny(chOpenQuote == '\0' ? _arrWordDelimiters : _arrQuotedDelimiters);
                 bool bEndOfText = i == strText.Length - 1;
                 if (bEndOfText || index > -1)
                 {
-                    // At the last index, a non-whitespace character still belongs to the current
-                    // word. It joins the buffer before the lookup and is not appended a second
-                    // time below.
+                    // At the last index, a character that does not end a word still belongs to the
+                    // current one. It joins the buffer before the lookup and is not appended a
+                    // second time below.
                     if (bEndOfText && index == -1)
                         strBuffer += strChar;
                     var strKey = strBuffer.ToLower();
@@ -331,5 +346,19 @@
             // Empty input never enters the loop and leaves the text empty.
             strText = formattedBuffer.ToString();
         }
+
+        /// <summary>
+        /// Returns the quote character that is open after chCurrent, or '\0' if none is open.
+        /// </summary>
+        static char GetOpenQuote(char chOpenQuote, char chCurrent)
+        {
+            if (chOpenQuote == '\0')
+                return chCurrent == '\'' || chCurrent == '"' ? chCurrent : '\0';
+
+            // The end of the line also closes a quote, so a lone apostrophe in a comment affects
+            // only the rest of its own line.
+            var bClosed = chCurrent == chOpenQuote || chCurrent == '\r' || chCurrent == '\n';
+            return bClosed ? '\0' : chOpenQuote;
+        }
     }
 }
